The thread tag on log lines is only ever tested from whichever thread xUnit runs the test on. That thread is usually not managed thread 1, so the tagged form is probably covered, but nothing guarantees it and nothing pins down which thread's id appears. Worker threads are where tagging matters: a line should carry the id of the thread that wrote it, not the thread that reads the log. The suite should cover logging from a separate thread, including Android calls, `GetLog` text and the order of lines in the shared history.

The first test works out the expected tag from `Thread.CurrentThread.ManagedThreadId` at the top and uses it in every expected line that has a category. The comment there explains the rule: only lines with a category, such as `Write`, `Enter` and the helper's `trace`, carry a tag, and the tag is empty on managed thread 1. This makes the test pass whatever thread it runs on. It also means the test only checks one branch of the tag rule per run, and we don't choose which one.

The real gap is that every logging call runs on the thread that later reads `AndroidJavaClass.calls` and `GetLog`. A logger that takes the tag from the reader rather than the writer, or that caches one tag for the process, would pass today. The tag exists to tell threads apart, so the case that matters is a line written on one thread and read on another.

I want a test that starts a real `Thread`, logs a mix of categorised and plain messages inside it, joins it, and then checks the results on the test thread. A new thread is never managed thread 1, so its tag is always the non-empty `" #" + id` form. The test can assert that the tag is not empty, which makes the tagged branch certain instead of depending on the test runner. The worker records its own `ManagedThreadId` so the expected strings come from the writer's id.

The rule for computing the tag from an id is now needed in two tests. I'm moving it into one small static method next to the `Helper` class and moving the explanatory comment with it. The first test then gets its tag from that method and does not change otherwise. I prefer this to copying the conditional, because the two tests must agree on the rule, and one definition keeps them in step.

The worker's logging runs on a thread that xUnit does not watch. An assertion or exception thrown there would not fail the test cleanly and could bring down the test host. So the worker body is wrapped in a try/catch that stores any exception. After `Join`, the test asserts that nothing was caught, before it checks the calls. All assertions stay on the test thread.

The worker case reuses messages the first test already pins down. Called on the worker, `Write("Warning", "a{0}", 1)`, `Trace("t{0}", 1)`, an `Enter("Error")` context with `Append("in")`, and the helper's `trace("h{0}", "t")` should give the methods LogWarning, LogInfo, LogError, LogInfo. The texts should be `[Warning] #N:  a1`, `t1`, `[Error] #N:  in` and `[Helper] #N:  ht`, where N is the worker's id. The plain `Trace` line has no tag, as the rule says. Today, if the test thread happens to be thread 1, the first test expects `[Warning]:  a1`. Under the new test, a worker with id 7 must give `[Warning] #7:  a1` whatever thread reads it. `GetLog` should end with the same four lines, newline-separated, once carriage returns are removed, as in the first test.

A second gap is the shared history. `GetLogKeepsTheLastHundredLines` shows that `GetLog` keeps recent lines and that `GetLog(true)` starts with the newest. But every line there comes from one thread, so it cannot show that lines from different threads end up in one history in the order they were written. I'm adding a small test that traces "first" on the test thread, "second" on a worker that is started and joined, and "third" on the test thread again. `GetLog` should end with `first\nsecond\nthird\n`, and the first three lines of `GetLog(true)`, trimmed, should be third, second, first. Starting and joining the worker before the next call keeps the order fixed. This test is about one history across threads, not about contention, so it avoids racing writers on purpose. Neither `Log` nor the fake `AndroidJavaClass.calls` list is known to be thread-safe.

Each test starts from `EngineRunner.Reset()` in the constructor, so `AndroidJavaClass.calls` should hold only the worker's four calls when the sequence is compared. The `GetLog` checks use `EndsWith` and the leading lines of the reversed log, like the existing tests. That way they don't depend on whether the reset also clears the history.

No existing check is loosened. The first test keeps all its assertions, and only the way its tag is computed moves into the shared method. The file's header comment currently lists Android calls, `GetLog` and held exception reports. I'll extend it to mention that lines written on other threads carry the writer's tag and share the same history, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks that each logging call reaches AndroidJavaClass.calls with the expected level and text,
  * and that GetLog keeps recent lines. Also checks that exceptions reported before the logger is
- * initialized are held for it.
+ * initialized are held for it. Lines written on another thread carry that thread's tag and join
+ * the same history in the order they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 
     class Helper : ILogHelper { }
 
+    // Only lines with a category carry the thread tag, which is empty on managed thread 1.
+    static string TagFor(int id) => id == 1 ? "" : " #" + id;
+
     [Fact]
     public void MessagesReachTheAndroidLogAndGetLog()
     {
-        int id = Thread.CurrentThread.ManagedThreadId;
-        // Only lines with a category carry the thread tag, which is empty on managed thread 1.
-        var tag = id == 1 ? "" : " #" + id;
+        var tag = TagFor(Thread.CurrentThread.ManagedThreadId);
         Log.Write("Warning", "a{0}", 1);
         Log.Write("Other", "b");
         Log.Trace("t{0}", 1);
@@ -49,6 +51,39 @@
     }
 
     [Fact]
+    public void MessagesFromAnotherThreadCarryItsTag()
+    {
+        int id = 0;
+        Exception failure = null;
+        var worker = new Thread(() =>
+        {
+            try
+            {
+                id = Thread.CurrentThread.ManagedThreadId;
+                Log.Write("Warning", "a{0}", 1);
+                Log.Trace("t{0}", 1);
+                using (var ctx = Log.Enter("Error"))
+                    ctx.Append("in");
+                new Helper().trace("h{0}", "t");
+            }
+            catch (Exception e) { failure = e; }
+        });
+        worker.Start();
+        worker.Join();
+        Assert.Null(failure);
+        var tag = TagFor(id);
+
+        // A new thread is never managed thread 1, so its category lines always carry a tag, and
+        // the tag names the thread that wrote the line rather than the thread that reads the log.
+        Assert.NotEqual("", tag);
+        Assert.Equal(new[] { "LogWarning", "LogInfo", "LogError", "LogInfo" },
+            AndroidJavaClass.calls.Select(c => c.method));
+        Assert.Equal(new[] { "[Warning]" + tag + ":  a1", "t1", "[Error]" + tag + ":  in", "[Helper]" + tag + ":  ht" },
+            AndroidJavaClass.calls.Select(c => (string)c.args[1]));
+        Assert.EndsWith("[Warning]" + tag + ":  a1\nt1\n[Error]" + tag + ":  in\n[Helper]" + tag + ":  ht\n", Log.GetLog().Replace("\r", ""));
+    }
+
+    [Fact]
     public void GetLogKeepsTheLastHundredLines()
     {
         for (int i = 0; i < 105; i++)
@@ -57,6 +92,19 @@
         Assert.Equal(100, lines.Length);
         Assert.Equal("line 5", lines[0].Trim());
         Assert.Equal("line 104", Log.GetLog(true).Split('\n')[0].Trim());
+    }
+
+    [Fact]
+    public void GetLogKeepsLinesFromEveryThreadInOrder()
+    {
+        Log.Trace("first");
+        var worker = new Thread(() => Log.Trace("second"));
+        worker.Start();
+        worker.Join();
+        Log.Trace("third");
+        Assert.EndsWith("first\nsecond\nthird\n", Log.GetLog().Replace("\r", ""));
+        Assert.Equal(new[] { "third", "second", "first" },
+            Log.GetLog(true).Split('\n').Take(3).Select(l => l.Trim()));
     }
 
     [Fact]
